When the victory flock is set up wrongly in the inspector, it fails in confusing ways. If numberOfBirds is larger than the spawn point arrays, if the four point arrays differ in length, or if a slot is empty, a wave breaks partway with a bare index or null exception and no later waves come. A speed of zero leaves birds frozen at their spawn points forever. A bird prefab without a child throws on its turn and is never cleaned up. The flock should report what is misconfigured in plain words, and a valid setup should behave exactly as before.

ActivateBirds trusts its configuration completely. After the `count > waves` guard it turns on winCamera, shuffles the four point arrays together and loops `numberOfBirds` times. Each pass reads `rightPos[i]`, `rightFinalPos[i]`, `leftPos[i]` and `leftFinalPos[i]`, and it also picks an exit target with `Random.Range(0, rightPos.Length)` from the final-point array of the other side. The existing comments already state the rules: numberOfBirds must not exceed any array length, and the other arrays must be at least as long as rightPos. Nothing checks these rules. When one is broken, the first sign is an IndexOutOfRangeException or a NullReferenceException in the middle of the spawn loop.

That failure is worse than a single bad wave. The exception fires after some birds are already instantiated and their coroutines started. The camera is already switched on. The `count++` and the `Invoke("ActivateBirds", ...)` at the end of the method never run, so the chain of waves just stops. Take numberOfBirds 5 with four entries in rightPos. Today four pairs spawn, then i = 4 throws on `rightPos[4]`, and nothing tells the designer which field is at fault. With the new check, the same setup logs "numberOfBirds is 5 but only 4 spawn points are set up." and returns before the camera or any bird is touched.

Speed fails more quietly. The duration is `Vector2.Distance(...) / (speed * Random.Range(.9f, 1.1f))`. With speed 0 and a distance of 8 this gives positive infinity. In LerpPosition, `time < duration` then stays true forever and `time / duration` stays 0, so every bird sits on its spawn point indefinitely and is never destroyed. A negative speed gives a negative duration, so both legs are skipped and each bird snaps straight to its targets. Neither case throws, so an explicit `speed <= 0f` check with the actual value in the message is the only way anyone learns of it.

I am putting the checks in one private method that returns a bool and logs the first problem it finds through Debug.LogError, with `this` as context so clicking the message highlights the object. ActivateBirds calls it right after the wave guard. An alternative is to throw with a clear message. That would still kill the Invoke chain and still surface as an exception in GameLogic, which calls `FindObjectOfType<WinGameBirds>().ActivateBirds()` with no handling around it. Logging and returning keeps the end-of-game flow alive. Another option is clamping numberOfBirds to the array length. That would hide the mistake instead of reporting it, and the task asks for a report.

The checks run on every wave, not once in Start. They are cheap, and a point Transform destroyed between waves would otherwise break a later wave the same way. The per-entry null loop covers all `rightPos.Length` slots of each array, not just the first numberOfBirds. The shuffle permutes all of them, and the random exit index ranges over the full length, so any empty slot can be hit. Unity's overloaded `==` also treats destroyed Transforms as null. The check runs before the shuffle, so the index named in the message is the slot as it stands at that moment.

The second weakness sits in LerpPosition. `bird.transform.GetChild(0)` throws when the prefab has no child. The coroutine then dies at the turn point, and the bird stays on screen without ever reaching `Destroy(bird)`. I will make the layer change depend on `childCount > 0` and otherwise log a warning that names the bird and uses it as context. The bird still turns, flies out and is destroyed. That seems better than aborting the flight over a cosmetic layer swap.

I also need to update one comment. The note on the exit target says leftFinalPos needs at least rightPos.Length entries. It stays true, but it should now point at where that is enforced. The numberOfBirds comment and the Shuffle summary remain accurate as they are.

For a valid setup nothing changes: the checks all pass, and the spawn, shuffle, counting and rescheduling run in the same order with the same random calls. A test should pin down several cases. With numberOfBirds above rightPos.Length, nothing spawns, winCamera stays inactive and one error is logged. Speed 0 should give the same result. A null slot at any index below rightPos.Length should be reported with that index. A childless bird prefab should log a warning and still be destroyed after both legs. A correct configuration should log nothing and spawn `2 * numberOfBirds` birds per wave.

@@ -39,6 +39,10 @@
         // (count 0, 1, 2) before stopping; with infinite set the count never grows and waves
         // repeat.
         if (count > waves) return;
+
+        // A broken setup would throw halfway through a wave and leave it half spawned; stop the
+        // chain with a message that names the problem instead.
+        if (!SetupIsValid()) return;
 
         winCamera.SetActive(true);
         // The arrays are shuffled together so each start point keeps its own final point.
@@ -59,7 +63,8 @@
                 // prefab's position is applied in that point's local space.
                 GameObject g = Instantiate(birdWin, rightPos[i], false);
                 // The exit target is a random point on the other side; its index range uses
-                // rightPos.Length, so leftFinalPos needs at least that many entries.
+                // rightPos.Length, so leftFinalPos needs at least that many entries, which
+                // SetupIsValid checks before the wave starts.
                 StartCoroutine(LerpPosition(g, rightFinalPos[i].position, leftFinalPos[Random.Range(0, rightPos.Length)].position, duration));
 
 
@@ -104,6 +109,42 @@
         Invoke("ActivateBirds", waveTime * Random.Range(.9f, 1.1f));
     }
 
+    /// <summary>
+    /// Checks the inspector setup that ActivateBirds relies on and logs the first problem found.
+    /// </summary>
+    bool SetupIsValid()
+    {
+        if (winCamera == null || birdWin == null || ararinhaWin == null)
+        {
+            Debug.LogError("WinGameBirds: winCamera, birdWin and ararinhaWin must all be assigned.", this);
+            return false;
+        }
+        if (speed <= 0f)
+        {
+            Debug.LogError("WinGameBirds: speed must be greater than 0, but is " + speed + ".", this);
+            return false;
+        }
+        if (rightFinalPos.Length < rightPos.Length || leftPos.Length < rightPos.Length || leftFinalPos.Length < rightPos.Length)
+        {
+            Debug.LogError("WinGameBirds: rightFinalPos, leftPos and leftFinalPos need at least as many entries as rightPos (" + rightPos.Length + ").", this);
+            return false;
+        }
+        if (numberOfBirds > rightPos.Length)
+        {
+            Debug.LogError("WinGameBirds: numberOfBirds is " + numberOfBirds + " but only " + rightPos.Length + " spawn points are set up.", this);
+            return false;
+        }
+        for (int i = 0; i < rightPos.Length; i++)
+        {
+            if (rightPos[i] == null || rightFinalPos[i] == null || leftPos[i] == null || leftFinalPos[i] == null)
+            {
+                Debug.LogError("WinGameBirds: entry " + i + " of rightPos, rightFinalPos, leftPos or leftFinalPos is not assigned.", this);
+                return false;
+            }
+        }
+        return true;
+    }
+
     void Update()
     {
         
@@ -128,8 +169,12 @@
         }
         bird.transform.position = targetPosition;
         bird.transform.Rotate(Vector3.up * 180);
-        // Only the first child's layer is changed for the return leg.
-        bird.transform.GetChild(0).gameObject.layer = 6;
+        // Only the first child's layer is changed for the return leg. A bird without a child
+        // only gets a warning, so it still flies out and is destroyed.
+        if (bird.transform.childCount > 0)
+            bird.transform.GetChild(0).gameObject.layer = 6;
+        else
+            Debug.LogWarning("WinGameBirds: " + bird.name + " has no child to move to layer 6 for the return leg.", bird);
 
         duration *= 2;
         time = 0;
